A mistake in the declarations of the server-to-client notification kinds goes unnoticed today. A value can carry the wrong ordinal, reuse another value's name, have a cluster flag that is neither 0 nor 1, or be left out of the values() table, and the class still loads. The mistake surfaces later as the wrong notification or an empty slot. A declaration like that should stop the class from loading, with a message saying what is wrong. The thirty kinds we have now must keep their names, ordinals, flags, order and lookup results.

The input I worry about here is the set of declarations itself. The constructor takes a name, an ordinal and a flag and stores all three, and its comments admit that nothing checks for a repeated name or ordinal and that no range check holds the flag to 0 or 1. The table behind values() is then filled by thirty assignments with literal indices into a vector with a literal size of 30. Every rule that ties these together lives in comments, so a slip in any of them compiles and loads.

That matters because the ordinal and the name are how wire data becomes an instance again. The header says each lookup scans the fields in declaration order, so a duplicate never fails: the earlier value simply wins. The header also promises that identity and ordinal comparison agree for every value. Client code dispatches with == against the static fields, while the base message class compares message types with Equals, so two values sharing an ordinal would make those two places disagree.

Take PLAYER_VISIT_ERROR, declared with ordinal 29 and flag 0, and suppose someone types 28. With the present lines the class loads. Slot 28 holds ICON_STREAM_ORDER and slot 29 holds PLAYER_VISIT_ERROR, so values()[29].ordinal is 28. Looking up 28 gives ICON_STREAM_ORDER, and looking up 29 throws as if the server had sent rubbish. With the new lines initialization stops with "ServerToClientNotification PLAYER_VISIT_ERROR has ordinal 28 but is listed at index 29".

Now suppose the same value keeps ordinal 29 but gets flag 2. The present constructor stores the 2 without comment. The new one throws an ArgumentException reading "ServerToClientNotification PLAYER_VISIT_ERROR has clusterDistributed 2, expected 0 or 1". That check belongs in the constructor, because a single value is enough to judge it and the name is at hand for the message. With flag 0 or 1 the constructor stores exactly what it stores now.

Repeated names and ordinals are different, since one value alone cannot show them. The natural moment is makeEnumValues, which runs once, after all the value fields, and already has to mention every value. I turn its assignments into one plain array in declaration order and build the vector from that array in a loop. The array position is the index, the vector size follows from the array length, and the number 30 no longer has to be kept in step by hand there.

Requiring each ordinal to equal its position does most of the work. Positions run from 0 without gaps and never repeat, so ordinals that match them cannot repeat, skip or go negative either. It also catches two entries swapped in the list. I prefer this to storing each value at its own ordinal and looking for collisions, because that would need separate tests for range, occupied slots and empty slots.

For names I use the lookups themselves instead of a separate set of names seen so far. Each listed value is sent through byOrdinal and byName and must come back as the same object. A repeated name makes byName return the earlier of the two, so the later one fails the test. The same test covers a second omission: the comment on PLAYER_VISIT_ERROR says a new value needs its own branch in those methods, and without one the lookup throws its usual ArgumentException during initialization, naming the ordinal or name it could not find.

The comparison has to be by reference. Equals looks only at ordinals, so it could accept a different object that happens to share the number, which is the very confusion I want to rule out. I write object.ReferenceEquals explicitly so that the test does not depend on any operator the base type may define.

One gap remains: a value that is declared but never added to the list. Nothing in the list can reveal it, so the constructor counts the instances it creates and makeEnumValues compares that count with the array length after the loop. For a thirty-first value without an entry, the present lines quietly return a thirty-slot vector. The new lines throw "ServerToClientNotification lists 30 values but declares 31". The counter has no initializer, so it is 0 before the first value field is created, wherever it stands in the class.

Static initializers run in textual order, so placement matters too. The present comment on sEnumValues warns that moving it above the value fields would fill the vector with nulls. An entry that is still null now fails first, with a message giving its index, before anything reads its ordinal. One case stays out of reach: a value declared below sEnumValues and also missing from the list is created too late to be counted. I accept that, since the comment there already says where the value fields belong.

Generating the table by reflection over the static fields would remove the list altogether. I leave that alone because the class spells out its values and lookups explicitly, and reflection would make the order of values() depend on how fields are enumerated. It would also change how the table is built when the need is only to reject a bad one. Dropping the lookup branches in favour of the vector is a separate clean-up for the same reason.

Anything thrown here escapes from a static initializer, so the runtime wraps it: the code that first uses the class gets a TypeInitializationException with my exception inside. That is severe, but right for a mistake in source that no caller can repair, and it should appear the first time a developer runs the program. I use ArgumentException for the bad constructor argument and InvalidOperationException for the table checks, since makeEnumValues takes no argument to blame.

For the present declarations nothing should change. The array holds the same thirty values in the same order as the old literal indices, so each slot of the vector gets the same instance as before. The added cost is one pass of lookups over thirty values at load time, which is negligible. The vector constructor and indexer now receive int variables where they used to receive literals; both probably take int, and the build confirms it. Several comments also become false, namely those on the constructor, the first ordinal, the steps for a new value and the order of sEnumValues, so they have to change with the code.

A test should first touch the class and confirm that it loads, since that alone runs every check on the real declarations. It should then assert that values()[n].ordinal equals n for 0 to 29, and that byOrdinal and byName return the same reference as each slot. The failing paths cannot be reached from outside, because the constructor and both checks are private. I would try them by hand, giving the last value ordinal 28, then flag 2, then a borrowed name, and reading the inner exception each time.

@@ -4,6 +4,8 @@
  * an instance through byOrdinal, byName or byClusterDistributed. Each of these scans the static
  * fields in declaration order and throws ArgumentException when nothing matches. values() hands
  * out one vector built when the type is initialized, and that vector lines up index with ordinal.
+ * A declaration with a wrong ordinal, a repeated name or a flag other than 0 or 1 stops type
+ * initialization.
  * Because each kind exists exactly once, duplication returns the same object and externalization
  * moves no bytes, so identity and ordinal comparison agree for every value.
  */
@@ -38,8 +40,8 @@
 		/// </summary>
 		private readonly int	__clusterDistributed;
 		/// <summary>
-		/// Nothing here checks for a repeated name or ordinal. Keeping them unique depends entirely
-		/// on the field declarations below.
+		/// Rejects a flag other than 0 or 1. A repeated name or ordinal cannot be seen from a single
+		/// value, so makeEnumValues checks for those once all values exist.
 		/// </summary>
 		private ServerToClientNotification(string name , int ordinal , int clusterDistributed)
 		{
@@ -47,8 +49,14 @@
 			_name   = name;
 			_ordinal = ordinal;
 			
-			// The flag is stored as given, and no range check holds it to 0 or 1.
+			if(clusterDistributed != 0 && clusterDistributed != 1)
+			{
+				throw new ArgumentException("ServerToClientNotification " + name + " has clusterDistributed " + clusterDistributed + ", expected 0 or 1");
+			}
 			__clusterDistributed = clusterDistributed;
+			
+			// makeEnumValues compares this count with its list to find a value missing there.
+			sCreatedCount++;
 		}
 		
 		/// <summary>
@@ -62,8 +70,8 @@
 		}
 		
 		/// <summary>
-		/// Ordinals must stay 0..29 with no gaps, because makeEnumValues stores each value at the
-		/// index equal to its ordinal.
+		/// Ordinals must stay 0..29 with no gaps, because makeEnumValues rejects a value whose
+		/// ordinal differs from its position in the list there.
 		/// </summary>
 		public static readonly ServerToClientNotification SEND_TRANSPORTER           = new ServerToClientNotification("SEND_TRANSPORTER", 0 , 1);
 		/// <summary>
@@ -105,15 +113,22 @@
 		/// <summary>
 		/// The lookup methods and makeEnumValues do not derive anything from these fields. A new
 		/// value therefore needs ordinal 30, a branch in byOrdinal, byName and
-		/// byClusterDistributed, a slot in makeEnumValues, and a vector size of 31.
+		/// byClusterDistributed, and an entry at the end of the list in makeEnumValues. Leaving out
+		/// the entry, or the branch in byOrdinal or byName, stops type initialization.
 		/// </summary>
 		public static readonly ServerToClientNotification PLAYER_VISIT_ERROR     = new ServerToClientNotification("PLAYER_VISIT_ERROR", 29 , 0);
 
 		/// <summary>
 		/// This runs after all the value fields above it, because static initializers run in
-		/// textual order. Moving it above them would fill the vector with nulls.
+		/// textual order. Moving it above them makes makeEnumValues throw.
 		/// </summary>
 		private static readonly flash.Vector<ServerToClientNotification> sEnumValues = makeEnumValues();
+		
+		/// <summary>
+		/// Number of values the constructor has created. It has no initializer, so it is 0 before
+		/// the first value field is set.
+		/// </summary>
+		private static int sCreatedCount;
 		
 		/// <summary>
 		/// Inverse of ordinal. Any value outside 0..29 throws ArgumentException instead of
@@ -523,54 +538,87 @@
 		}		
 		
 		/// <summary>
-		/// The size of 30 and each index must match the ordinals, so that values()[n].ordinal == n.
+		/// The position in the list below becomes the index in the vector and must equal the
+		/// ordinal, so that values()[n].ordinal == n. A declaration that breaks this throws.
 		/// </summary>
 		private static flash.Vector<ServerToClientNotification> makeEnumValues()
 		{
-			// The vector is sized to the number of declared values. That way each index from 0 to
-			// 29 has a slot, and the slot is assigned in the lines that follow.
-			flash.Vector<ServerToClientNotification> enumValues = new flash.Vector<ServerToClientNotification>(30);
-			// Each index is written as a literal rather than read from the value's ordinal. The
-			// rule that index equals ordinal is therefore kept by hand on every line here.
-			enumValues[0] = SEND_TRANSPORTER;
-			enumValues[1] = ALERT_MSG;
-			enumValues[2] = ONSCREEN_MSG;
-			enumValues[3] = AVATAR_CHANGE;
-			enumValues[4] = DOMCONSOLE_OUTPUT;
-			enumValues[5] = NEW_TRADE_LIST;
-			enumValues[6] = NEW_OWN_TRADE_LIST;
-			enumValues[7] = MAIL_LOADED_MAILBOX;
-			enumValues[8] = DELTA_GOODS_UPDATE;
-			enumValues[9] = UPDATE_GOODS_CONTAINER_FOR_ISLAND;
-			enumValues[10] = ITEM_APPLIED_ON_NPC_BUILDING;
-			enumValues[11] = DYNAMICADVISOR_TRIGGER_SOLVED;
-			enumValues[12] = UPDATE_BLOCKING_GRID;
-			enumValues[13] = ZONE_LAYOUT;
-			// Index 14 holds BUILD_BUILDING_RESULT, whose ordinal is 14. So values()[14] and
-			// byOrdinal(14) return the same instance.
-			enumValues[14] = BUILD_BUILDING_RESULT;
-			enumValues[15] = PLAYER_GUILD;
-			enumValues[16] = PLAYER_GUILD_MEMBER;
-			enumValues[17] = ISLAND_INVALID;
-			enumValues[18] = NOT_ENOUGH_SHIP_POINT;
-			enumValues[19] = CHANGE_ISLAND;
-			enumValues[20] = VISITED_ZONE_IDLE;
-			enumValues[21] = HAUNTED_HOUSE_ANIMATION;
-			enumValues[22] = GOODS_FLYOUT;
-			enumValues[23] = GOODS_FLY_UP;
-			enumValues[24] = STORAGE_FULL;
-			enumValues[25] = SHOW_ON_SCREEN_CHAPTER_TEXT;
-			enumValues[26] = SHIP_CREATED;
-			enumValues[27] = QUEST_FLYOUT;
-			enumValues[28] = ICON_STREAM_ORDER;
-			// The last slot is PLAYER_VISIT_ERROR at index 29. No index is left unassigned.
-			enumValues[29] = PLAYER_VISIT_ERROR;
+			// Every value in declaration order. A new value goes at the end.
+			ServerToClientNotification[] declared = new ServerToClientNotification[]
+			{
+				SEND_TRANSPORTER,
+				ALERT_MSG,
+				ONSCREEN_MSG,
+				AVATAR_CHANGE,
+				DOMCONSOLE_OUTPUT,
+				NEW_TRADE_LIST,
+				NEW_OWN_TRADE_LIST,
+				MAIL_LOADED_MAILBOX,
+				DELTA_GOODS_UPDATE,
+				UPDATE_GOODS_CONTAINER_FOR_ISLAND,
+				ITEM_APPLIED_ON_NPC_BUILDING,
+				DYNAMICADVISOR_TRIGGER_SOLVED,
+				UPDATE_BLOCKING_GRID,
+				ZONE_LAYOUT,
+				BUILD_BUILDING_RESULT,
+				PLAYER_GUILD,
+				PLAYER_GUILD_MEMBER,
+				ISLAND_INVALID,
+				NOT_ENOUGH_SHIP_POINT,
+				CHANGE_ISLAND,
+				VISITED_ZONE_IDLE,
+				HAUNTED_HOUSE_ANIMATION,
+				GOODS_FLYOUT,
+				GOODS_FLY_UP,
+				STORAGE_FULL,
+				SHOW_ON_SCREEN_CHAPTER_TEXT,
+				SHIP_CREATED,
+				QUEST_FLYOUT,
+				ICON_STREAM_ORDER,
+				PLAYER_VISIT_ERROR
+			};
+			
+			flash.Vector<ServerToClientNotification> enumValues = new flash.Vector<ServerToClientNotification>(declared.Length);
+			for(int i = 0; i < declared.Length; i++)
+			{
+				checkDeclaration(declared[i], i);
+				enumValues[i] = declared[i];
+			}
+			
+			// A value that was created but left out of the list is noticed only by the count.
+			if(sCreatedCount != declared.Length)
+			{
+				throw new InvalidOperationException("ServerToClientNotification lists " + declared.Length + " values but declares " + sCreatedCount);
+			}
 			// The built vector goes straight into sEnumValues. This method runs only during static
 			// initialization.
 			return enumValues;
 		}
 		
 		/// <summary>
+		/// Throws unless value is listed at its own ordinal and both byOrdinal and byName turn it
+		/// back into the same instance.
+		/// </summary>
+		private static void checkDeclaration(ServerToClientNotification value, int index)
+		{
+			// A null entry means that its field stands below sEnumValues and is not set yet.
+			if(object.ReferenceEquals(value, null))
+			{
+				throw new InvalidOperationException("ServerToClientNotification value at index " + index + " is not initialized yet");
+			}
+			if(value.ordinal != index)
+			{
+				throw new InvalidOperationException("ServerToClientNotification " + value.name + " has ordinal " + value.ordinal + " but is listed at index " + index);
+			}
+			// Equals compares only ordinals, so identity is tested here. A repeated name makes
+			// byName return the earlier value, and a missing branch makes the lookup itself throw.
+			if(!object.ReferenceEquals(byOrdinal(value.ordinal), value) || !object.ReferenceEquals(byName(value.name), value))
+			{
+				throw new InvalidOperationException("ServerToClientNotification " + value.name + " is not the value found for its own ordinal and name");
+			}
+		}
+		
+		/// <summary>
 		/// Returns the shared vector itself, so a caller who writes into it changes the lookup
 		/// table for everyone.
 		/// </summary>
